One bad entry in the heart settings file costs far more than itself. A repeated level, character or item ID, a weighted gift without a rate, or a section of the wrong kind throws, and everything after it in the file goes unread while the table still reports itself as loaded. A load that runs over already filled tables fails the same way. Each unusable entry should be left out on its own, with an error naming where it sits, and the rest kept. The first of two repeats wins, and a later load replaces earlier data. Well-formed files must give today's results.

The parser walks the top-level pairs of the JSON and fills the dictionaries with plain Add calls. The only protection is the wrapper's single try around the whole walk, and its own comment admits the consequence: an exception partway through keeps whatever was parsed before it, and loaded is still set. So the cost of a fault depends on where it sits. An error in the last section costs little, while the same error in the first section empties nearly everything.

Several kinds of entry can trigger it. Level keys go through int.TryParse, so "1" and "01" are different JSON keys but the same level, and the second Add throws. The same holds for character IDs and item IDs. Section names are compared ignoring case, so baseGift can be met twice under two spellings, and Table.Add(0, ...) then throws. A section whose value is not an object probably has a null Obj, and the foreach over it throws. In charGiftOver, GetValue("rate") is dereferenced at once, and for a missing field it probably returns null.

Take a baseGift of "1", "01" and "2". Under the present lines, level 1 is added, "01" throws, and Table.Add(0, charGift) is never reached because it stands after the loop. The base gifts vanish completely, including the two good ones, and so does every section that follows. Under the new lines, level 1 keeps the first gift, "01" is logged as a repeated level, level 2 is read, and the set is stored under key 0 with two entries.

The weighted lists show the same thing with numbers. Suppose one character has three entries with rates 20, none, and 50. Today the second entry throws before rateTable.Add runs, so the character has no list at all and later characters are lost with it. Afterwards the list holds two entries, with rate 20 and rateArea 20, then rate 50 and rateArea 70. The running total must count only the entries that are kept, otherwise the last rateArea stops being the total weight. I therefore add to the total only once an entry has passed every check.

This matters because nothing downstream can tell. The download code waits on loaded, and the character screens then ask for GetHeartLevel and GetExp and go over heartItem as if the data were whole. A missing gift or heart item looks exactly like one that was never configured. The error has to say which entry was left out, so I want a path such as charGift/3/2 in the message and not only an exception trace.

The smallest fix would be a try around each section instead of around the whole walk. It contains the damage, but a typo in one character's gifts would still drop every character after it in charGift, and a half-built gift set would still be lost. Replacing Add with index assignment is also tempting, but then the last repeat silently wins. Today the first one is the one that gets in, at least for the item maps, so keeping the first and logging the second is the closer match.

So I check what the parser can recognise itself: object type, a repeated key, a missing rate. The one place where I catch exceptions is the call to ParseGiftJSONObject. What it accepts is its own business, and I do not want a second opinion about gift contents here. If it throws, that one gift is dropped. If it tolerates some odd value today, the value goes on being accepted in the levelled gifts, because I pass value.Obj through unchanged.

The order of work for a levelled gift changes slightly. At present the gift is parsed before its level key is examined, so a stray key such as "note" with a text value can abort the load even though that key would have been ignored. I look at the key first and skip zero, negative and non-numeric levels silently, as now, before touching the gift. Assuming the gift parser only fills the object it is given, which still has to be checked, no well-formed file notices.

baseGift and charGift hold the same loop twice, and both need the same three checks. I put that loop in one helper taking a path and the object, and the weighted loop in another. The path is built where the ID is known and extended by level or array index, which keeps the messages precise without each branch assembling its own.

Some present leniencies have to survive. A character in charGiftOver whose value is not an array still gets an empty list. A non-positive or non-numeric item key in heartItem and charHeartItem still goes to its existing log line. I also leave numeric values alone: a rate or heart value of the wrong type is read through Number exactly as before, because that does not throw and changing it would alter results nobody asked about.

The second half of the problem is a load over filled tables. Start calls LoadData, and Reload clears and then loads again, so a Reload issued while the first load is still reading leaves two loads to finish one after the other. The first fills the dictionaries. The second then meets its keys and throws on the first repeat. With first-wins handling alone it would be worse in one respect: every entry would be logged as repeated, and data from a newer file would be ignored.

Emptying the tables directly before the parse settles that. I split the clearing out of Reset into a ClearTables method and call it in the wrapper, once the text has parsed into an object. Reset still clears immediately, so lookups during a reload behave as they do now. A text that does not parse never reaches the call, so a failed second load does not wipe what the first one gathered. I keep the clearing out of the overload that takes a JSONObject, since a caller of that one may be supplying data on top of existing tables.

The wrapper's try stays as a last resort for something unforeseen, but the header comment and the one in Reset both explain themselves through Add throwing on old keys. That is no longer the reason for anything, so they have to be reworded. The remark on rateTable should also say that dropped entries do not count toward rateArea.

Tests should feed small JSON objects to the parser. One pins the repeated level, with the first gift kept and the following level and section still present. One pins the missing rate, with rateArea 20 and 70. One gives heartItem a non-object value and checks that the next section is read. One parses a file through the wrapper twice with different heart values and expects the second set. A well-formed file covering every section should produce the same dictionaries as before, with nothing logged.

@@ -4,8 +4,9 @@
  * gifts per character and level, weighted gift lists, and the item-to-value maps. Start calls
  * LoadData, whose coroutine reads an asset bundle from persistent storage when one applies, falls
  * back to a Resources text asset, and parses the JSON into the dictionaries. loaded turns true
- * when that finishes, and notExist marks that no usable data was found. Reload goes through Reset
- * first, because the parser's Add calls throw on keys left from an earlier load.
+ * when that finishes, and notExist marks that no usable data was found. The tables are emptied
+ * right before a parse fills them, so a later load replaces an earlier one. An entry that cannot
+ * be used is logged and left out, and the rest of the file is still read.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
     /// </summary>
     public Dictionary<int, Dictionary<int, AS_Gift>> Table;
     /// <summary>
-    /// Weighted gift lists per character ID, built from "charGiftOver".
+    /// Weighted gift lists per character ID, built from "charGiftOver". Entries without a usable
+    /// gift or rate are left out, and rateArea counts only the entries that are kept.
     /// </summary>
     public Dictionary<int, List<MS_CharHeartRateGiftDefine>>        rateTable;
 
@@ -88,10 +90,17 @@
 
     public void Reset()
     {
-        // Everything is cleared so the next parse can use Add without meeting keys from the
-        // previous load.
+        // The old data goes at once, so lookups made while the next load runs find nothing stale.
         loaded      = false;
         notExist    = false;
+        ClearTables();
+    }
+
+    /// <summary>
+    /// Empties everything the parser fills and leaves the loaded and notExist flags alone.
+    /// </summary>
+    private void ClearTables()
+    {
         Table.Clear();
         rateTable.Clear();
         heartItem.Clear();
@@ -194,8 +203,11 @@
         {
             try
             {
-                // An exception partway through keeps whatever was parsed before it, and loaded is
-                // still set afterwards.
+                // Another load may have filled the tables since the last Reset, so they are emptied
+                // here and this file replaces what it finds. Bad entries are left out one by one
+                // further in; an exception that still gets out keeps whatever was parsed before
+                // it, and loaded is set afterwards either way.
+                ClearTables();
                 ParseJSONObject(jsonObject);
             }
             catch (System.Exception e)
@@ -247,90 +259,68 @@
             }
             else if (string.Compare(pair.Key, "baseGift", true) == 0)
             {
-                Dictionary<int, AS_Gift>    charGift    = new Dictionary<int, AS_Gift>();
-                foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> element in pair.Value.Obj)
-                {
-                    AS_Gift giftItem    = new AS_Gift();
-                    AS_GlobalData.Instance.ParseGiftJSONObject(element.Value.Obj, giftItem);
-                    int  level  = 0;
-                    if (int.TryParse(element.Key, out level))
-                    {
-                        // Level keys that are 0, negative or non-numeric are skipped; a repeated
-                        // level makes Add throw, which the parse wrapper catches.
-                        if(level > 0)
-                        {
-                            charGift.Add (level, giftItem);
-                        }
-                    }
-                }
+                if (!IsObject("baseGift", pair.Value))
+                    continue;
                 // baseGift is stored under key 0, which charGift can never use because it requires
-                // an ID above 0. A second baseGift or a repeated character ID throws on Add.
-                Table.Add(0, charGift);
+                // an ID above 0. Section names ignore case, so the set can be met twice under two
+                // spellings; the first one is kept.
+                if (Table.ContainsKey(0))
+                {
+                    LogSkipped("baseGift", "repeated base gift set");
+                    continue;
+                }
+                Table.Add(0, ParseLevelGifts("baseGift", pair.Value.Obj));
             }
             else if (string.Compare(pair.Key, "charGift", true) == 0)
             {
+                if (!IsObject("charGift", pair.Value))
+                    continue;
                 foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> element in pair.Value.Obj)
                 {
                     int charID  = 0;
                     if(int.TryParse(element.Key, out charID) && charID > 0)
                     {
-                        Dictionary<int, AS_Gift>    charGift    = new Dictionary<int, AS_Gift>();
-                        foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> gift in element.Value.Obj)
-                        {
-                            AS_Gift giftItem    = new AS_Gift();
-                            AS_GlobalData.Instance.ParseGiftJSONObject(gift.Value.Obj, giftItem);
-                            int  level  = 0;
-                            if (int.TryParse(gift.Key, out level))
-                            {
-                                if(level > 0)
-                                {
-                                    charGift.Add (level, giftItem);
-                                }
-                            }
-                        }
-                        Table.Add(charID, charGift);
+                        string path = "charGift/" + element.Key;
+                        // Keys such as "3" and "03" are the same character; the first one is kept.
+                        if (Table.ContainsKey(charID))
+                            LogSkipped(path, "repeated character");
+                        else if (IsObject(path, element.Value))
+                            Table.Add(charID, ParseLevelGifts(path, element.Value.Obj));
                     }
                 }
             }
             else if (string.Compare(pair.Key, "charGiftOver", true) == 0)
             {
+                if (!IsObject("charGiftOver", pair.Value))
+                    continue;
                 foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> element in pair.Value.Obj)
                 {
                     int charID  = 0;
                     if(int.TryParse(element.Key, out charID) && charID > 0)
                     {
-                        List<MS_CharHeartRateGiftDefine> charGiftList    = new List<MS_CharHeartRateGiftDefine>();
-                        if(element.Value.Type == Boomlagoon.JSON.JSONValueType.Array)
-                        {
-                            int totalRate   = 0;
-                            foreach (Boomlagoon.JSON.JSONValue subValue in element.Value.Array)
-                            {
-                                MS_CharHeartRateGiftDefine giftRateItem    = new MS_CharHeartRateGiftDefine();
-                                AS_GlobalData.Instance.ParseGiftJSONObject(subValue.Obj, giftRateItem.gift);
-                                // Each entry's weight comes from its "rate" field, next to the
-                                // gift fields. For example, rates 20, 30 and 50 give rateArea
-                                // values 20, 50 and 100, so the last entry's rateArea is the total
-                                // weight.
-                                giftRateItem.rate   = (int)subValue.Obj.GetValue("rate").Number;
-                                totalRate           += giftRateItem.rate;
-                                giftRateItem.rateArea   = totalRate;
-                                charGiftList.Add(giftRateItem);
-                            }
-                        }
-                        // A character whose value is not an array still gets an empty list.
-                        rateTable.Add(charID, charGiftList);
+                        string path = "charGiftOver/" + element.Key;
+                        if (rateTable.ContainsKey(charID))
+                            LogSkipped(path, "repeated character");
+                        else
+                            rateTable.Add(charID, ParseRateGifts(path, element.Value));
                     }
                 }
             }
             else if (string.Compare(pair.Key, "heartItem", true) == 0)
             {
+                if (!IsObject("heartItem", pair.Value))
+                    continue;
                 foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> element in pair.Value.Obj)
                 {
                     int itemID  = 0;
-                    // A non-numeric or non-positive key is logged and not stored.
+                    // A non-numeric or non-positive key is logged and not stored. A repeated item
+                    // is logged too, and keeps its first value.
                     if(int.TryParse(element.Key, out itemID) && itemID > 0)
                     {
-                        heartItem.Add(itemID, (int)element.Value.Number);
+                        if (heartItem.ContainsKey(itemID))
+                            LogSkipped("heartItem/" + element.Key, "repeated item");
+                        else
+                            heartItem.Add(itemID, (int)element.Value.Number);
                     }
                     else
                         AS_Log.Error("#Heart item :" + element.Key);
@@ -339,11 +329,18 @@
             }
             else if (string.Compare(pair.Key, "charHeartItem", true) == 0)
             {
+                if (!IsObject("charHeartItem", pair.Value))
+                    continue;
                 foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> element in pair.Value.Obj)
                 {
                     int itemID  = 0;
                     if(int.TryParse(element.Key, out itemID) && itemID > 0)
                     {
+                        if (charHeartItem.ContainsKey(itemID))
+                        {
+                            LogSkipped("charHeartItem/" + element.Key, "repeated item");
+                            continue;
+                        }
                         List<int>   charList    = new List<int>();
                         // A value that is not an array leaves the item with an empty list.
                         if(element.Value.Type == Boomlagoon.JSON.JSONValueType.Array)
@@ -361,6 +358,119 @@
         }
     }
 
+    /// <summary>
+    /// Reads one set of gifts keyed by heart level. A gift that cannot be used is logged and left
+    /// out, and the other levels are kept.
+    /// </summary>
+    private Dictionary<int, AS_Gift> ParseLevelGifts(string path, Boomlagoon.JSON.JSONObject levels)
+    {
+        Dictionary<int, AS_Gift>    charGift    = new Dictionary<int, AS_Gift>();
+        foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> element in levels)
+        {
+            int  level  = 0;
+            // Level keys that are 0, negative or non-numeric are skipped without a log, whatever
+            // their value is.
+            if (!int.TryParse(element.Key, out level) || level <= 0)
+                continue;
+
+            string levelPath    = path + "/" + element.Key;
+            // Keys such as "1" and "01" are the same level; the first usable one is kept.
+            if (charGift.ContainsKey(level))
+            {
+                LogSkipped(levelPath, "repeated level");
+                continue;
+            }
+
+            AS_Gift giftItem    = new AS_Gift();
+            if (TryParseGift(levelPath, element.Value, giftItem))
+                charGift.Add(level, giftItem);
+        }
+        return charGift;
+    }
+
+    /// <summary>
+    /// Reads the weighted gift list of one character. A value that is not an array gives an empty
+    /// list.
+    /// </summary>
+    private List<MS_CharHeartRateGiftDefine> ParseRateGifts(string path, Boomlagoon.JSON.JSONValue value)
+    {
+        List<MS_CharHeartRateGiftDefine> charGiftList    = new List<MS_CharHeartRateGiftDefine>();
+        if (value.Type != Boomlagoon.JSON.JSONValueType.Array)
+            return charGiftList;
+
+        int totalRate   = 0;
+        int index       = 0;
+        foreach (Boomlagoon.JSON.JSONValue subValue in value.Array)
+        {
+            // The index counts every entry of the array, so a logged path matches the file even
+            // after an earlier entry was left out.
+            string entryPath    = path + "/" + index;
+            index++;
+
+            if (!IsObject(entryPath, subValue))
+                continue;
+
+            Boomlagoon.JSON.JSONValue rateValue = subValue.Obj.GetValue("rate");
+            if (rateValue == null)
+            {
+                LogSkipped(entryPath, "no rate");
+                continue;
+            }
+
+            MS_CharHeartRateGiftDefine giftRateItem    = new MS_CharHeartRateGiftDefine();
+            if (!TryParseGift(entryPath, subValue, giftRateItem.gift))
+                continue;
+
+            // Each entry's weight comes from its "rate" field, next to the gift fields. For
+            // example, rates 20, 30 and 50 give rateArea values 20, 50 and 100. Only kept entries
+            // are added up, so the last entry's rateArea is always the total weight of the list.
+            giftRateItem.rate       = (int)rateValue.Number;
+            totalRate               += giftRateItem.rate;
+            giftRateItem.rateArea   = totalRate;
+            charGiftList.Add(giftRateItem);
+        }
+        return charGiftList;
+    }
+
+    /// <summary>
+    /// Fills gift from value. Returns false, with the reason logged, when the gift parser throws;
+    /// gift may then be half filled and must not be stored.
+    /// </summary>
+    private bool TryParseGift(string path, Boomlagoon.JSON.JSONValue value, AS_Gift gift)
+    {
+        try
+        {
+            AS_GlobalData.Instance.ParseGiftJSONObject(value.Obj, gift);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            LogSkipped(path, e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when value is a JSON object; anything else is logged as skipped.
+    /// </summary>
+    private bool IsObject(string path, Boomlagoon.JSON.JSONValue value)
+    {
+        if (value.Type == Boomlagoon.JSON.JSONValueType.Object)
+            return true;
+
+        LogSkipped(path, "not an object");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs one entry that was left out. path leads to it from the top of the file, such as
+    /// "charGift/3/2" for level 2 of character 3.
+    /// </summary>
+    private void LogSkipped(string path, string reason)
+    {
+        AS_Log.Error(string.Format("ERROR: Skipped {0} in {1}: {2}", path, FILENAME, reason));
+    }
+
     public int GetHeartLevelLimit(int charLevel, bool evolve)
     {
         // Returns the configured levelLimit; neither argument changes the result.
